When the installer's assembly file is read-only, for example because it was unpacked from read-only media, the ".OK" copy made next to it is read-only too. None of the places that delete this copy can then remove it. The file stays behind in the product folder, and the next installation stumbles over it before it can make a fresh copy. Cleanup should remove the copy whether or not it is read-only, both during installation and in the later cleanup call. The installer's own assembly must keep its attributes, and cleanup failures must be handled as they are today.

ReinstallFromCopy puts a copy of the installer's assembly beside it, under the same name with ".OK" appended. The copy is made with File.Copy, and on Windows that call carries the file attributes across along with the content. If the source file is read-only, the copy is born read-only. Nothing in the present lines takes that into account.

There are three attempts to delete that copy, and each is a bare File.Delete: one before the copy is made, one in the finally block, and one in DeleteCopy. File.Delete refuses a read-only file and throws UnauthorizedAccessException. So for a read-only source, all three fail for the same reason, although nobody is holding the file and the account may well have every right to remove it.

The effect differs by place. In the finally block the bare catch swallows the exception, so the leftover is silent. In DeleteCopy the exception is written to the trace and the method returns normally, so its caller has no sign that the file is still there. The first place is the harmful one: on the next run File.Exists is true, File.Delete throws, and File.Copy is never reached. The method probably turns that into a traced error and a false result, which would mean that installation quietly carries on without delegating.

Take a source with the attributes ReadOnly and Archive, value 33. Today the copy also gets 33, the delete in the finally block throws, and the ".OK" file remains. A second run then fails at the first delete. With the new lines the copy still starts at 33, but the helper sees the ReadOnly bit, sets the attributes to 32, and then deletes the file. The second run finds nothing in its way. For a source with only Archive, value 32, the bit test is false, no attribute is written, and the file is deleted just as it is now.

I put this in one private helper, DeleteCopyFile, which checks that the file exists, clears the read-only bit if it is set, and deletes. All three places call it. The alternative is to normalise the attributes once, straight after File.Copy. That is shorter, but it does nothing for a read-only copy already left on disk by an earlier run, and that copy is exactly what blocks the next installation. Passing an overwrite flag to File.Copy does not help either, because overwriting a read-only target is refused as well.

The helper deliberately does not catch anything. The three places handle failure differently today: the first lets the exception travel outward, the finally block ignores it, and DeleteCopy traces it. Those choices make sense where they are, so the try blocks stay with the callers. The existence check moves into the helper, which makes the separate File.Exists tests before the first delete and in DeleteCopy unnecessary. A missing file remains a quiet no-op in all three places.

One case needs care: when the copy has been loaded as an assembly, the runtime keeps the file locked, so the delete in the finally block still fails and is still swallowed. The attribute can normally be changed on a loaded file, however, so by then the read-only bit is already gone. The remaining obstacle is only the lock, and a later DeleteCopy, probably from another process, can succeed. The existing comment, which simply says the copy is deleted now, promises too much for this case, so I reword it to say what happens to a loaded copy.

I only clear the one bit rather than setting the attributes to Normal. If the delete fails afterwards, the file keeps whatever else it had, such as Hidden or Archive, and only loses the flag that stood in the way. The installer's own assembly is not touched during ReinstallFromCopy, because the path handed to the helper there always has ".OK" appended. In DeleteCopy the path also ends in ".OK" by the time the helper is called, so the same target is meant as before.

If the account may not change attributes, File.SetAttributes throws instead of File.Delete. That exception follows the same route as a failed delete does now: outward from the first place, ignored in the finally block, traced in DeleteCopy. No caller has to handle anything new, and the signatures of both public methods stay as they are. I also mention the read-only case in their documentation, since it is a condition callers can meet and would otherwise have to work out.

A test should place a read-only ".OK" file next to the test installer's assembly, call DeleteCopy, and check that the file is gone. A second one should make the assembly itself read-only, call ReinstallFromCopy with an unchanged identity, and check that no copy remains and that the assembly is still read-only. It is also worth pinning that DeleteCopy does not throw when there is no copy, or when another handle keeps the copy open without sharing deletion.

@@ -17,6 +17,10 @@
     /// <param name="installer">The current installer.</param>
     /// <param name="savedState">The saved state with which the current installer was invoked.</param>
     /// <returns>True if installation was delegated to the installer from the copy, else false.</returns>
+    /// <remarks>
+    /// The copy inherits the attributes of the installer's assembly, so it may be read-only. A copy left behind
+    /// by an earlier run is replaced, read-only or not. The installer's assembly itself is left untouched.
+    /// </remarks>
     public static bool ReinstallFromCopy(Installer installer, IDictionary savedState)
     {
         Installer derivative = null;
@@ -35,10 +39,7 @@
             string derivativeAssemblyPath = Path.Combine(Path.GetDirectoryName(chickenInstallerAssemblyPath), Path.GetFileName(chickenInstallerAssemblyPath) + ".OK");
             try
             {
-                if (File.Exists(derivativeAssemblyPath))
-                {
-                    File.Delete(derivativeAssemblyPath);
-                }
+                DeleteCopyFile(derivativeAssemblyPath);
 
                 File.Copy(chickenInstallerAssemblyPath, derivativeAssemblyPath);
 
@@ -59,10 +60,11 @@
             }
             finally
             {
-                // Delete the copy now
+                // Delete the copy now. If it has been loaded, it is locked and remains until DeleteCopy is called,
+                // but it is no longer read-only by then.
                 try
                 {
-                    File.Delete(derivativeAssemblyPath);
+                    DeleteCopyFile(derivativeAssemblyPath);
                 }
                 catch
                 {
@@ -104,7 +106,8 @@
     }
 
     /// <summary>
-    /// Deletes the copy of the installer's assembly.
+    /// Deletes the copy of the installer's assembly, even if the copy is read-only.
+    /// A failure to delete the copy is traced, not thrown.
     /// </summary>
     /// <param name="installer">The installer.</param>
     public static void DeleteCopy(Installer installer)
@@ -115,16 +118,34 @@
             chickenInstallerAssemblyPath += ".OK";
         }
 
-        if (File.Exists(chickenInstallerAssemblyPath))
+        try
         {
-            try
-            {
-                File.Delete(chickenInstallerAssemblyPath);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e);
-            }
+            DeleteCopyFile(chickenInstallerAssemblyPath);
+        }
+        catch (Exception e)
+        {
+            Trace.WriteLine(e);
         }
     }
+
+    /// <summary>
+    /// Deletes the file of an assembly copy, clearing its read-only attribute first. Does nothing if the file does not exist.
+    /// </summary>
+    /// <param name="copyPath">The path of the copy.</param>
+    private static void DeleteCopyFile(string copyPath)
+    {
+        if (!File.Exists(copyPath))
+        {
+            return;
+        }
+
+        // File.Copy carries the read-only attribute over, and File.Delete refuses read-only files
+        FileAttributes attributes = File.GetAttributes(copyPath);
+        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+        {
+            File.SetAttributes(copyPath, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        File.Delete(copyPath);
+    }
 }
